When the mine screen opens, the tab labels and panels show whatever state the scene was saved in, not the state of the tab toggles. A panel can be visible while its toggle is off, or the selected tab's label can keep the orange "off" color until the user clicks something. Only a later click brings a tab in line. The screen should open consistent: the selected tab gets a white label and its panel shows, the others get the orange label and their panels hide, and opening the screen makes no click sound. After that, clicking tabs should behave as it does now.

The screen holds three Toggle tabs under MineInfo/Tabs, each paired with a panel object under MineInfo. Init looks them up and attaches the panel scripts. InitEvent then adds three listeners to onValueChanged. Each listener sets the tab's "Text" label to white or to HexToColor("BF7E3B"), calls PlayClickAudio, and calls SetActive on the matching panel. All of this runs only when a toggle's value changes. Nothing applies the toggles' starting isOn values, so the first frame shows whatever the scene objects were saved with.

That is the gap. Suppose the scene is saved with SelfInfo's toggle on, Resolution's toggle off, the Resolution panel left active, and the SelfInfo label left orange. Today both the SelfInfo and Resolution panels are visible at once, and the selected tab looks unselected. Clicking the Resolution tab turns SelfInfo off and Resolution on, and only then does each side look right. The screen depends on scene objects being saved in exactly the right state, and that is easy to break during editing. MainStart adds MineSet to MineInfo at runtime, so there is no editor-time step where this could be checked either.

I want a sync step in Start, run after InitEvent, that reads each toggle's isOn and applies the same label color and panel visibility the listener would apply. It must not go through the listener. Calling isOn setters or Toggle.Set-style tricks would fire onValueChanged and reach PlayClickAudio, and opening the screen should be silent. So the label coloring has to be callable on its own.

That points to ending the threefold copy in InitEvent. The three lambdas differ only in which toggle and panel they touch, and the color expression with its hex literal is repeated in each. I plan to pull the label coloring into one method that takes a Toggle and a bool. A second method will bind one toggle to one panel, and InitEvent will call it three times. The sync step then reuses the same coloring method, so the startup look and the click look cannot drift apart. The hex string becomes one named constant, with the comment that explained it moved onto the coloring method. Inside the bound listener I keep the same order as today: recolor the label, then PlayClickAudio, then SetActive on the panel. A clicked tab does exactly what it does now.

I considered making the sync step force a default tab, SelfInfo, on. That would change which tab the scene chooses and would need the ToggleGroup rules to be known. A ToggleGroup probably governs these tabs in the scene, but that still has to be checked. Respecting whatever isOn says is the smaller, safer promise. If the scene leaves all three off, all three panels hide and all labels go orange, which at least matches the toggles.

One side effect is worth stating. The panel scripts are added in Init. If a panel whose toggle is off gets SetActive(false) in the same Start, that script's own Start is probably deferred until the panel is first shown. Today, such a panel would have run its Start right away if it was saved active. The panels presumably look up their children when they start, so deferring that until they are visible should be harmless, but it is the one behavioral difference beyond the visuals. The listener fields are still filled in Init before anything reads them. Start keeps the order Init, then InitEvent, then the sync, and the header comment gains a sentence describing the silent sync. The listener's closure captures the toggle and panel parameters rather than the fields, which works the same because the fields never change after Init.

Take the saved state from the example again. Under the new lines, Start ends with the SelfInfo label white and its panel active, the Resolution and About labels set to HexToColor("BF7E3B"), and their panels inactive, all with no sound. A later click on About sets About's label white, plays the click if IsMute is false since value is true, and activates the About panel. The SelfInfo listener gets value false, goes orange, plays nothing, and hides its panel. That is the same sequence as before.

A test should load the screen with mismatched saved state, such as a toggle on with its panel inactive, or a toggle off with its panel active. It should assert that after Start each panel's activeSelf equals its toggle's isOn and each label color matches it. It should also assert that no sound is requested during Start. A second check should click each tab and confirm the label, the sound and the panel behave exactly as before, including that switching off stays silent.

@@ -1,7 +1,8 @@
 /*
  * Drives the tabbed "mine" screen. At Start, Init finds three tab toggles and their panels under
  * MineInfo and attaches SelfInfoPanel, ResolutionAndAudioEffectSet and AboutPanel to those panels.
- * InitEvent then wires each toggle to recolor its label, play a click and show or hide its panel.
+ * InitEvent then wires each toggle to recolor its label, play a click and show or hide its panel,
+ * and SyncTabs silently brings every label and panel in line with its toggle's starting state.
  * Init must run first because the listeners use the fields it fills.
  */
 using UnityEngine;
@@ -13,11 +14,15 @@
     private Toggle infoToggle, resolutionToggle, aboutToggle;
 
     private GameObject infoPanelObj, resolutionPanelObj, aboutPanelObj;
+
+    // Label color of a tab whose toggle is off.
+    private const string offLabelColorHex = "BF7E3B";
     // Start is called before the first frame update
     void Start()
     {
         Init();
         InitEvent();
+        SyncTabs();
     }
 
     // Update is called once per frame
@@ -44,25 +49,48 @@
 
     private void InitEvent()
     {
-        infoToggle.onValueChanged.AddListener((value) => {
-            // A toggle that turns on gets a white label, and one that turns off goes back to the
-            // color from hex BF7E3B.
-            infoToggle.transform.Find("Text").GetComponent<Text>().color = value ? Color.white: Singleton<ToolFunManager>.Instance.HexToColor("BF7E3B");
+        BindTab(infoToggle, infoPanelObj);
+        BindTab(resolutionToggle, resolutionPanelObj);
+        BindTab(aboutToggle, aboutPanelObj);
+    }
+
+    /// <summary>
+    /// Wires one tab: a change of its toggle recolors the label, plays the click and shows or
+    /// hides the panel.
+    /// </summary>
+    private void BindTab(Toggle toggle, GameObject panelObj)
+    {
+        toggle.onValueChanged.AddListener((value) => {
+            SetLabelColor(toggle, value);
             PlayClickAudio(value);
-            infoPanelObj.SetActive(value);
+            panelObj.SetActive(value);
         });
+    }
 
-        resolutionToggle.onValueChanged.AddListener((value) => {
-            resolutionToggle.transform.Find("Text").GetComponent<Text>().color = value ? Color.white : Singleton<ToolFunManager>.Instance.HexToColor("BF7E3B");
-            PlayClickAudio(value);
-            resolutionPanelObj.SetActive(value);
-        });
+    /// <summary>
+    /// A toggle that is on gets a white label, and one that is off goes back to the color from
+    /// hex BF7E3B.
+    /// </summary>
+    private void SetLabelColor(Toggle toggle, bool value)
+    {
+        toggle.transform.Find("Text").GetComponent<Text>().color = value ? Color.white : Singleton<ToolFunManager>.Instance.HexToColor(offLabelColorHex);
+    }
 
-        aboutToggle.onValueChanged.AddListener((value) => {
-            aboutToggle.transform.Find("Text").GetComponent<Text>().color = value ? Color.white : Singleton<ToolFunManager>.Instance.HexToColor("BF7E3B");
-            PlayClickAudio(value);
-            aboutPanelObj.SetActive(value);
-        });
+    /// <summary>
+    /// Applies each toggle's current isOn to its label and panel without playing a click, so the
+    /// screen opens consistent with whichever tab is selected.
+    /// </summary>
+    private void SyncTabs()
+    {
+        SyncTab(infoToggle, infoPanelObj);
+        SyncTab(resolutionToggle, resolutionPanelObj);
+        SyncTab(aboutToggle, aboutPanelObj);
+    }
+
+    private void SyncTab(Toggle toggle, GameObject panelObj)
+    {
+        SetLabelColor(toggle, toggle.isOn);
+        panelObj.SetActive(toggle.isOn);
     }
 
     /// <summary>
